The signature dialog only lets the user pick a colour for freehand signatures. The pen width cannot be changed, so a signature always comes out with the default ink width. That is often too thin or too heavy for the documents being signed.

Users want to set the pen thickness. Strokes already drawn and strokes drawn afterwards should both take the chosen width, and the width should be limited to a sensible range. Reopening the dialog or cancelling should bring back the width of the stored signature, just as it does for the colour.

The view model keeps the freehand signature as a StrokeCollection. The SelectedColor setter recolours every existing Stroke in place, and that is the only drawing attribute the dialog controls. Nothing controls the width. Strokes get whatever width the ink canvas hands them, which is probably the ink default of 2. Nothing in the view model gives the canvas attributes for strokes drawn after a colour change either. So if the user picks red and then draws, the new stroke probably comes out in the canvas's default colour. Only a later colour change would fix it.

I want a PenThickness property that behaves like SelectedColor. On a real change it sets Width and Height on every existing stroke's DrawingAttributes. Next to it goes a read-only DrawingAttributes object, InkAttributes, for the ink canvas's default drawing attributes to bind to. Both setters update it, so new strokes take the current colour and width. The canvas copies its default attributes into each new stroke, so changing InkAttributes later never touches strokes already drawn. The loops in the two setters take care of those.

Where the width is stored matters. SignatureSettings has no field for it, and I do not want to change the stored settings format. The strokes file already carries each stroke's DrawingAttributes, because ISF serialises them. So LoadFromSettings can read the thickness back from the strokes: it takes the first stroke's Width, or DefaultPenThickness when the collection is empty. It sets PenThickness right after Strokes, matching the existing rule that strokes come before the attributes that restyle them. Confirm needs no change, because the strokes it saves already carry the chosen width. Cancel calls LoadFromSettings, so it brings back the stored width along with everything else.

A DrawingAttributes width must be positive, or the ink classes throw. A slider or text box in the view could also produce silly values. So the setter clamps to MinPenThickness 0.5 and MaxPenThickness 10 before calling SetProperty. Setting 15 yields 10, and setting 0 yields 0.5. Because clamping happens first, a value that clamps to the current thickness does not count as a change and does not touch the strokes. A first stored stroke wider than 10 would be clamped on load. If the clamped value differs from the current one, all loaded strokes are then normalised to it. That is acceptable, since the dialog could not have produced such a stroke anyway.

InkAttributes is created in the constructor with DefaultPenThickness for both dimensions, before LoadFromSettings runs. The SelectedColor setter touches it during the first load, and the setter only updates it when SetProperty reports a change. The backing field starts at DefaultPenThickness as well, so attributes and field agree from the start. Loading an empty signature then leaves both at 2 without firing a change. The constructor comment about ordering has to mention this second dependency. The SelectedColor summary should also say that new strokes follow the colour.

With stored strokes of width 4 and colour "#FFFF0000", the present code loads the strokes unchanged. New strokes are then probably drawn in the canvas default, black at width 2. With the change, PenThickness becomes 4 and InkAttributes becomes red at width 4, so new strokes match the old ones. Changing PenThickness to 6 then widens every stroke to 6 at once. With no stored strokes, the thickness is 2, as before.

The view still has to bind the canvas's default drawing attributes to InkAttributes and put a control on PenThickness. That is outside this class. The view model is a single instance, so the same InkAttributes object lives as long as the dialog's model, which suits a one-way binding.

A test should pin down several things. Setting PenThickness to 3 with two strokes present gives both strokes Width and Height 3, and InkAttributes follows. Values of 0 and 100 clamp to 0.5 and 10. Loading strokes of width 4 yields PenThickness 4, and an empty strokes file yields 2. A colour change after load updates InkAttributes.Color. Cancel after changing the thickness restores the stored width.

@@ -44,6 +44,17 @@
         /// </summary>
         private const int MaxLastUsedColors = 5;
 
+        /// <summary>
+        /// Pen width used when no strokes are stored yet; it matches the ink default.
+        /// </summary>
+        private const double DefaultPenThickness = 2.0;
+
+        /// <summary>
+        /// The pen thickness is kept within these bounds, since ink widths must be positive.
+        /// </summary>
+        private const double MinPenThickness = 0.5;
+        private const double MaxPenThickness = 10.0;
+
         private readonly AppSettings _appSettings;
         private readonly SignatureStrokesFileManager _strokesFileManager;
         /// <summary>
@@ -57,6 +68,7 @@
         private Uri _imageUri;
         private Color _selectedColor;
         private IEnumerable<Color> _lastUsedColors;
+        private double _penThickness = DefaultPenThickness;
 
         public event ButtonClicked ButtonClicked;
 
@@ -114,7 +126,7 @@
         }
 
         /// <summary>
-        /// Strokes already drawn take the new colour too.
+        /// Strokes already drawn take the new colour too, and so do strokes drawn from now on.
         /// </summary>
         public Color SelectedColor
         {
@@ -129,9 +141,41 @@
                     {
                         stroke.DrawingAttributes.Color = value;
                     }
+
+                    InkAttributes.Color = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Width of the freehand pen, kept between MinPenThickness and MaxPenThickness. Strokes
+        /// already drawn take the new width too, and so do strokes drawn from now on.
+        /// </summary>
+        public double PenThickness
+        {
+            get { return _penThickness; }
+            set
+            {
+                double thickness = Math.Max(MinPenThickness, Math.Min(MaxPenThickness, value));
+                if (SetProperty(ref _penThickness, thickness))
+                {
+                    foreach (Stroke stroke in Strokes)
+                    {
+                        stroke.DrawingAttributes.Width = thickness;
+                        stroke.DrawingAttributes.Height = thickness;
+                    }
+
+                    InkAttributes.Width = thickness;
+                    InkAttributes.Height = thickness;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drawing attributes for new strokes, for the ink canvas to bind; they follow
+        /// SelectedColor and PenThickness.
+        /// </summary>
+        public DrawingAttributes InkAttributes { get; }
 
         public IEnumerable<Color> LastUsedColors
         {
@@ -166,7 +210,10 @@
             OkCommand = new RelayCommand(_ => Confirm(), _ => IsDefinitionComplete());
             CancelCommand = new RelayCommand(_ => Cancel());
 
-            // Runs after Fonts is built, since loading looks the stored font up in it.
+            InkAttributes = new DrawingAttributes { Width = DefaultPenThickness, Height = DefaultPenThickness };
+
+            // Runs after Fonts and InkAttributes are built, since loading looks the stored font up
+            // in Fonts and the colour and thickness setters update InkAttributes.
             LoadFromSettings();
         }
 
@@ -178,6 +225,9 @@
             Strokes = string.IsNullOrEmpty(settings.StrokesFile)
                           ? new StrokeCollection()
                           : _strokesFileManager.LoadSignatureStrokesFromFile(settings.StrokesFile) ?? new StrokeCollection();
+            // The strokes file keeps each stroke's width, so the pen takes the width of the stored
+            // strokes and a reload brings the thickness back.
+            PenThickness = Strokes.Count > 0 ? Strokes[0].DrawingAttributes.Width : DefaultPenThickness;
             SelectedTypeIndex = (int)settings.Type;
             Text = settings.Text;
             SelectedFont = Fonts.GetFontFamilyByName(settings.FontName);
